When a removal notification lists several devices and the linked one is not last, the handler clears the link and then fails with a null reference on the next entry. Unplugging several devices together should clear the link and raise the out event once, without an exception, whatever their order.

The removal branch checks linkDevice for null once, on entry, and then loops over every device in the notification, comparing device.SN with linkDevice.SN. On a match the loop body sets linkDevice to null, passes the out event to Raise and carries on. If another entry follows, the comparison reads SN from a null linkDevice and throws NullReferenceException. The entry check does not help, because it is the loop itself that invalidates it.

Take a linked device with SN "A1". If the list is A1, B2, the present lines clear the link and hand over the out event for A1, then throw when they reach B2. If the list is B2, A1, B2 is skipped, A1 matches and the loop ends cleanly, so the outcome depends only on order. The exception leaves the handler in the middle of a notification and probably travels back into the detector that raised it, where it could disturb whatever bookkeeping follows. With the new lines the first list gives index 0 and the second gives index 1. Both clear the link and raise one out event carrying A1's path.

A break after the match would also stop the exception. I prefer to separate the search from the state change: FindIndex looks for the linked SN against a local reference, and only then is linkDevice cleared. That way no comparison can run against a link the branch has just dropped, and it is plain that at most one removal counts. I test an index rather than the result of Find, so that "not found" does not rest on NavioneInfo being a reference type. The header comment speaks of a removal as if it were a single device, so I make it say that the linked SN may arrive among others.

A list without the linked SN still raises nothing and leaves linkDevice alone, and an empty list gives index -1 and does the same. If the linked SN appeared twice, the second entry would throw today; now the first one decides. A test should send a removal with the linked device first and another after it, then check that no exception escapes, linkDevice is null and OutNavioneEvent fires exactly once with the linked device's path. The reversed order and a list of only unrelated devices are worth pinning beside it. Subscribers to OutNavioneEvent need no change.

@@ -3,7 +3,8 @@
  * into reader objects and in/out events. Check asks the detector to look for devices, and the
  * detector answers through Detector_OnNaviOneChangeEvent, which builds an SDCard or Android reader
  * per added device, lets onCheckNavione swap it, stores it in the static linkDevice and raises
- * InNavioneEvent. A removal whose SN matches linkDevice clears it and raises OutNavioneEvent.
+ * InNavioneEvent. A removal notification that lists linkDevice's SN, alone or among others, clears
+ * linkDevice and raises OutNavioneEvent once.
  * StartCheck should be called on the thread that is to receive these events.
  */
 using System.Collections.Generic;
@@ -128,15 +129,15 @@
             }
             else if (e.mNotfiyType == NotfiyType.Remove && linkDevice != null)
             {
-                foreach (NavioneInfo device in devices)
-                {
-                    // Only the device whose SN equals linkDevice's counts as unplugged; other
-                    // removals raise nothing.
-                    if (device.SN != linkDevice.SN) continue;
-                    linkDevice = null;
-                    string path = device.NaviPath;
-                    Raise(() => { if (OutNavioneEvent != null) OutNavioneEvent(this, new ckNavioneEventArgs(path, false)); });
-                }
+                // Only the device whose SN equals linkDevice's counts as unplugged; other
+                // removals raise nothing. The whole search runs before linkDevice is cleared, so
+                // the linked device may stand anywhere in the list.
+                readBase linked = linkDevice;
+                int index = devices.FindIndex(device => device.SN == linked.SN);
+                if (index < 0) return;
+                linkDevice = null;
+                string path = devices[index].NaviPath;
+                Raise(() => { if (OutNavioneEvent != null) OutNavioneEvent(this, new ckNavioneEventArgs(path, false)); });
             }
         }
 
